Serialising a workspace shortcut always embeds the whole target workspace whenever one is loaded. Callers who want only the shortcut's own data must first clear the target and lose it in memory. Let them leave it out per shortcut, with today's output remaining the default.

Target is mapped to the "target" key with NullValueHandling.Ignore, so the only thing that keeps it out of the JSON today is being null. A caller who wants a compact shortcut has to set Target to null before serialising. That is awkward, because the connector code reads Target?.Id to build the workspace moniker, so a shortcut stripped this way no longer identifies its workspace in memory.

I want the choice to sit on the shortcut and leave Target alone. Putting JsonIgnore on Target would be simpler, but it would also stop the key being read and would change the output for everybody. Newtonsoft.Json already supports a conditional hook: a public parameterless bool method called ShouldSerialize plus the property name. A ShouldSerializeTarget that returns the negation of a plain OmitTarget flag is enough, and it needs no custom contract resolver. The flag itself carries JsonIgnore, since it is an instruction to the serialiser and must not become a key in the payload.

Take a shortcut named "Matter A" whose Target is a loaded workspace. At present the JSON has both "name" and a full "target" object. With OmitTarget left false, the hook returns true and the result is the same. With it set to true, "target" disappears, "name" stays, and Target still holds the workspace afterwards. If Target is null, the key is absent whatever the flag says. Reading is unaffected: a "target" key still fills Target even when the flag is set. JSON written without the target does read back with a null Target, which is why this has to be opt-in.

The header comment says every property except Id is nullable and optional, which a plain bool would contradict, so it needs a sentence about the exception. Tests should pin the default output, the omitted key with Target still intact, and the flag never appearing in the JSON. ShortcutConverter probably only handles reading, but it is worth checking that it does not write shortcuts by some route that bypasses the hook.

@@ -4,6 +4,8 @@
  * subfolder flags, and default security. The full target workspace sits in Target. Every property
  * except Id is nullable and optional, so an absent or null key leaves it null. Null values are
  * left out when the object is serialised, so a round trip never adds keys that were missing.
+ * The one exception is OmitTarget, a plain bool that is not part of the JSON: when it is true,
+ * Target is left out of the output as well, even though it has a value.
  */
 using Newtonsoft.Json;
 
@@ -80,6 +82,21 @@
     [JsonProperty("target", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public Workspace? Target { get; set; }
     /// <summary>
+    /// Leaves the target workspace out of the JSON when this shortcut is serialised. Target itself keeps its value.
+    /// False by default. JSON written this way reads back with a null Target.
+    /// This option is never read from or written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool OmitTarget { get; set; }
+    /// <summary>
+    /// Called by Newtonsoft.Json to decide whether the target key is written. Has no effect on reading.
+    /// </summary>
+    /// <returns>False when OmitTarget is set, otherwise true. A null target is left out either way.</returns>
+    public bool ShouldSerializeTarget()
+    {
+        return !OmitTarget;
+    }
+    /// <summary>
     /// Defines how the folder contents will be presented: as short/preview/full item list, detailed table with a number of columns. Available values: icon, short, full, table.
     /// </summary>
     [JsonProperty("view_type", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
